The table that tells Unpack how to decode each response payload is private and fixed at four commands. Any code that adds a new streaming command has to change this class, and until it does, every response for that command fails in Unpack. We want a supported way to add a command and its payload type at startup. The built-in mappings must not be silently replaced. Commands whose response has no payload should also be supported. Existing responses must decode exactly as they do today.

Today the envelope class keeps a private static dictionary, ContentCmds, which maps four commands to their response types: StartRelayStreaming, StartP2pStreaming, StartTcpStreaming and StopStreaming. Pack ignores this table. It serializes whatever it is given under whatever command it is told. Unpack depends on the table completely. It deserializes the envelope, indexes ContentCmds with the envelope's Cmd, and deserializes ContentData as that type.

The gap shows up as soon as a command outside those four exists. Pack encodes such a response without complaint, but Unpack then fails on ContentCmds[rpcResp.Cmd] with a KeyNotFoundException. The only fix today is to edit this dictionary's initializer. So a component that owns a new command cannot make its responses decodable without reaching into this class. The table is the one piece of knowledge Unpack lacks, so the natural extension point is a way to add entries to it.

Unpack also already suggests that a command might map to no type at all: it writes contentType == null ? null : Serializer.Deserialize(...). That branch can never be taken now, because all four entries are non-null and nobody else can add entries. It is also placed badly. The MemoryStream is built from rpcResp.ContentData before the null check runs, and new MemoryStream(null) throws ArgumentNullException. So a payload-less command whose ContentData comes back null would fail before the check is reached. If I make the table extensible, I should make that null case really work. I'll skip reading ContentData entirely when the type is null and leave Content null.

I'll add a public static RegisterContentType(StreamingCommand cmd, Type contentType), plus a generic RegisterContentType<T>(cmd) that forwards typeof(T) so callers get the type checked at compile time. I'll also add IsContentTypeRegistered(cmd), so a component can check whether Unpack will accept a command before relying on it. A null contentType is allowed and means "this response has no payload".

I considered simply making ContentCmds public or internal. That would let anyone overwrite or remove the built-in entries, and it exposes a plain Dictionary that is not safe to mutate while another thread reads it in Unpack. A registration method lets me enforce two rules. Registering the exact same type again is a harmless no-op. Registering a different type for a command that is already mapped throws ArgumentException naming the command and the existing mapping. The second rule protects the four built-in entries from accidental replacement and catches two components claiming the same command. I'm deliberately not adding unregistration: removing a built-in entry would only make Unpack fail for responses that decode today.

Thread safety matters once the dictionary can change after type initialization. Registration will probably happen at startup, but Unpack may already be running on other threads by then, and Dictionary does not support a reader and a writer at the same time. I'll add a static readonly ContentCmdsLock object. Registration, the existence check and the lookup in Unpack all take it. The lock covers only the single dictionary access in Unpack, not the deserialization, so the extra cost on the decode path is small.

Behaviour for existing callers must not move. The handler methods call Pack with StartP2pStreaming and StartTcpStreaming responses; Pack is untouched, so those bytes stay the same. The wire format stays the same too: ProtoMember 1 and 2 on Cmd and ContentData are unchanged. In Unpack, any command with a non-null type follows the same path as before: same indexer lookup, a MemoryStream over ContentData, Serializer.Deserialize with that type, then a new envelope with Cmd and Content set. A command that is still unregistered throws the same KeyNotFoundException from the same indexer, so the doc comment that promises throwing instead of null remains true. I'll extend that comment to mention registration and the null-type case. I'll also extend the trailing comment to say that Content is null for payload-less commands.

Two examples. First, an envelope with Cmd StartTcpStreaming and ContentData holding a serialized StartTcpStreamingResponse. Before and after, the lookup gives typeof(StartTcpStreamingResponse), the payload is deserialized, and the result has Cmd StartTcpStreaming and Content of that type. Second, an envelope for a command outside the four, carrying a payload of some response class. Today the indexer throws KeyNotFoundException. Once the owning component has called RegisterContentType with that class, Unpack returns an envelope whose Content is an instance of that class. If that command was instead registered with null, Unpack returns Content null and never touches ContentData, even when ContentData is null.

Some edge cases. Calling RegisterContentType(StartP2pStreaming, typeof(StartP2pStreamingResponse)) is a no-op. Calling it with any other type for that command throws ArgumentException whose ParamName is "cmd". Registering null twice for the same command is also a no-op, because existing == contentType compares null to null. The error message must not dereference a null existing type, so it prints "no payload" in that case. I won't try to validate that the type is protobuf-serializable. protobuf-net can be configured through its runtime model without attributes, so an attribute check would reject valid setups. A bad type will still surface as the serializer's own exception on first decode.

The remaining changes follow from that. The summary on ContentCmds should mention RegisterContentType and the meaning of a null type. The Unpack summary should say that commands can be added and how null types behave. No caller has to change, and nothing outside this class needs the lock.

Tests should cover these cases. All four built-in commands round-trip through Pack and Unpack as before. An unregistered command still throws KeyNotFoundException. After RegisterContentType<T>, a packed T decodes back to T and IsContentTypeRegistered returns true. Re-registering a built-in command with a different type throws, and the original mapping still decodes afterwards. A command registered with null unpacks to Content null whether ContentData is empty or absent. Because the table is static, tests should use distinct command values so registrations do not leak between cases in a way that hides failures.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Maps each command to its response payload type; Unpack depends on it to decode
-        /// ContentData.
+        /// ContentData. Further commands can be added with RegisterContentType; a null type marks a
+        /// command whose response carries no payload.
         /// </summary>
         static Dictionary<StreamingCommand, Type> ContentCmds = new Dictionary<StreamingCommand, Type>
         {
@@ -26,6 +27,11 @@
             { StreamingCommand.StartTcpStreaming, typeof(StartTcpStreamingResponse) },
             { StreamingCommand.StopStreaming, typeof(StopStreamingResponse) },
         };
+
+        /// <summary>
+        /// Guards ContentCmds, which can be extended while Unpack runs on other threads.
+        /// </summary>
+        static readonly object ContentCmdsLock = new object();
 
         StreamingResponse()
         {
@@ -53,6 +59,48 @@
         byte[] ContentData;
 
         /// <summary>
+        /// Registers the payload type that Unpack uses for cmd. Registering the same type again is
+        /// a no-op; a different type for a command that is already mapped is rejected so the
+        /// built-in mappings cannot be replaced by accident. Pass null for commands whose response
+        /// has no payload.
+        /// </summary>
+        public static void RegisterContentType(StreamingCommand cmd, Type contentType)
+        {
+            lock (ContentCmdsLock)
+            {
+                Type existing;
+                if (ContentCmds.TryGetValue(cmd, out existing))
+                {
+                    if (existing == contentType)
+                        return;
+
+                    throw new ArgumentException(
+                        string.Format("Command {0} is already mapped to {1}.", cmd, existing == null ? "no payload" : existing.FullName),
+                        "cmd");
+                }
+
+                ContentCmds.Add(cmd, contentType);
+            }
+        }
+
+        /// <summary>
+        /// Registers T as the payload type that Unpack uses for cmd.
+        /// </summary>
+        public static void RegisterContentType<T>(StreamingCommand cmd)
+        {
+            RegisterContentType(cmd, typeof(T));
+        }
+
+        /// <summary>
+        /// Tells whether Unpack knows how to decode responses for cmd.
+        /// </summary>
+        public static bool IsContentTypeRegistered(StreamingCommand cmd)
+        {
+            lock (ContentCmdsLock)
+                return ContentCmds.ContainsKey(cmd);
+        }
+
+        /// <summary>
         /// Unlike the request side, the caller passes cmd here, so nothing checks that it matches
         /// the type of content.
         /// </summary>
@@ -77,7 +125,8 @@
 
         /// <summary>
         /// Has no try/catch, so malformed data or a command missing from ContentCmds throws to the
-        /// caller instead of returning null.
+        /// caller instead of returning null. Commands can be added with RegisterContentType; one
+        /// registered with a null type yields a null Content without reading ContentData.
         /// </summary>
         public static StreamingResponse Unpack(byte[] rpcData)
         {
@@ -86,13 +135,19 @@
             using (MemoryStream stream = new MemoryStream(rpcData))
                 rpcResp = Serializer.Deserialize<StreamingResponse>(stream);
 
-            Type contentType = ContentCmds[rpcResp.Cmd];
-            object content;
+            Type contentType;
+            lock (ContentCmdsLock)
+                contentType = ContentCmds[rpcResp.Cmd];
+            object content = null;
 
-            using (MemoryStream stream = new MemoryStream(rpcResp.ContentData))
-                content = contentType == null ? null : Serializer.Deserialize(contentType, stream);
+            if (contentType != null)
+            {
+                using (MemoryStream stream = new MemoryStream(rpcResp.ContentData))
+                    content = Serializer.Deserialize(contentType, stream);
+            }
 
-            // The returned envelope has Content set and ContentData left null.
+            // The returned envelope has Content set and ContentData left null. Content is null for
+            // commands registered without a payload type.
             return new StreamingResponse(rpcResp.Cmd, content);
         }
     }
